The quest window's buttons can act on the wrong quest or objective. A view quest is matched to its model quest purely by position. Only a position past the end of the handler's list is refused. So if the tracker's list holds a quest the handler has already dropped, the quests after it resolve to their neighbours, and the lord accepts or completes a quest he never clicked. An objective the view quest does not hold is still sent on, as position -1. When the target cannot be resolved with certainty, the action should do nothing. The file's comments should state exactly when that happens.

Today every button handler starts with `GetQuest`. It takes `_dispatcher.ViewModels.Quests.IndexOf(quest)` and uses that number to index `_questsHandler.Quests`. The header and the class summary are open about the assumption behind this: both lists hold the same quests in the same order. The method has two guards. A negative index means the view quest isn't listed. An index at or past the handler's count means the lists are out of step. Any other index is trusted.

The second guard catches only one shape of drift. When the lists get out of step in the middle, the index stays inside the handler's bounds and lands on another quest. Take tracker list [A, B, C, D] and handler list [a, c, d], where b is already gone from the handler but B is still shown. Clicking accept on B gives index 1. That passes both checks, and `AcceptQuest(c)` goes out for a quest the lord never touched. Clicking C gives index 2, which is also inside the bounds, so d gets it. Only D, at index 3, is refused. The guard as written protects the last quest and nothing before it.

There is no single position I could compare that would reveal this. What I can compare is the lengths. Two lists that hold the same quests in the same order have the same count. When the counts differ, at least one entry is missing from one side, and from that point on every position is suspect. I want `GetQuest` to refuse whenever `_dispatcher.ViewModels.Quests.Count` differs from `_questsHandler.Quests.Count`. With the counts equal and the index not negative, the index is always below the handler's count, so the old upper-bound check is covered and can go. In the example above, all four view quests now give null and nothing is sent. For tracker [A, B, C] with handler [a, b], C was already refused and still is, now through the count check.

This check can't detect two lists of equal length in a different order. That is still QuestController's job, and I keep the sentence about it in the header. Mapping by identity would be the thorough fix. The constructor does receive a quest mapper, but this class has never used it, and I don't want to build the matching on an API I haven't worked with here. The count check covers the likely case, a quest added or removed on one side before the other catches up, and it only ever refuses an action. It never redirects one.

The objective actions have a second hole. `OnSkipObjective` and `OnQuickActionObjective` pass `quest.Objectives.IndexOf(objective)` straight on. If the objective isn't in that view quest's list, perhaps because it came from a stale copy of the quest, the handler gets -1. That names no objective. What the handler does with it probably has to be checked, but at best it fails later and at worst it throws. The guard belongs here, where the index is made. I'll put both lookups in one helper that gives back the model quest and the objective's position and reports whether both were found. Then the two objective handlers call it and send only on success. That keeps the two handlers identical in shape, like the accept and complete handlers, and puts the objective rule in a single place.

The helper uses out parameters declared by the caller rather than inline declarations, so it doesn't depend on a newer language feature. It computes the objective index only when a model quest was found, and otherwise sets it to -1. That keeps `quest.Objectives` from being touched for a quest that isn't even in the tracker's list.

Callers see no change in signatures. The constructor keeps its three parameters and subscribes the same four handlers, so the one construction site in the lobby UI holder still compiles and behaves the same. The observable difference is on the dispatcher's events. An accept, complete, skip or quick action now results in no handler call in the cases described: lists of different length, or an objective the view quest doesn't hold. Handler calls for correctly matched targets carry the same arguments as before.

The comments need updating along with the behaviour. The header currently lists the "missing" and "past the handler's list" conditions, and the second of those is now replaced by the length check. The comment inside `GetQuest` describes the old bound, and the class summary says nothing about refusals. I'll rewrite all three so they list exactly the three cases that make an action do nothing, and I'll keep the [A, B, C] example since it still holds.

A test should pin down the middle-drift case: tracker [A, B, C, D], handler [a, c, d], accept on B, with the handler receiving no call at all. A second test should confirm that with equal lists, accept on B reaches b and complete on B passes its decision index unchanged. For objectives, skip and quick action with an objective foreign to the view quest should produce no call. Skip on B's second objective with matching lists should call `SkipObjective(b, 1)`.

@@ -1,10 +1,11 @@
 /*
  * Turns the quest window's button events into calls on the quests handler. The constructor
  * subscribes four handlers to the dispatcher. Each handler maps the view quest back to its model
- * quest by position, then passes it on, with the objective's position where one is named. A view
- * quest missing from the tracker's list, or whose position is past the handler's list, makes the
- * action do nothing. The mapping holds only while QuestController keeps both lists in the same
- * order.
+ * quest by position, then passes it on, with the objective's position where one is named. The
+ * action does nothing when its target can't be told for sure: the view quest is missing from the
+ * tracker's list, the tracker's list and the handler's list differ in length, or a named objective
+ * is missing from the view quest's objectives. The mapping holds only while QuestController keeps
+ * both lists in the same order; lists of equal length in different orders can't be caught here.
  */
 using ModelData.Quests;
 using ViewModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Sends what the lord does in the quest window: accept, take the reward, skip an objective,
     /// do an objective's quick action. The tracker's list holds the quests in the handler's
-    /// order, so a view quest's place names its quest.
+    /// order, so a view quest's place names its quest. A button whose quest or objective can't
+    /// be found that way sends nothing.
     /// </summary>
     public class QuestActionsController
     {
@@ -39,12 +41,27 @@
         {
             // With tracker list [A, B, C] and handler list [a, b, c], view quest B gives index 1
             // and so model quest b.
+            // Lists of different length are out of step: with tracker list [A, B, C] and handler
+            // list [a, c], view quest B would give index 1 and so the wrong quest c. Every place is
+            // then suspect, so no quest is given.
+            if (_dispatcher.ViewModels.Quests.Count != _questsHandler.Quests.Count)
+                return null;
             int index = _dispatcher.ViewModels.Quests.IndexOf(quest);
-            // A negative index means the view quest isn't in the list. An index past the handler's
-            // count means the lists are out of step. Both give null instead of throwing.
-            if (index < 0 || index >= _questsHandler.Quests.Count)
+            // A negative index means the view quest isn't in the list. With equal lengths any other
+            // index is inside the handler's list. Both cases give null instead of throwing.
+            if (index < 0)
                 return null;
             return _questsHandler.Quests[index];
+        }
+
+        private bool TryGetObjective(ViewQuest quest, QuestObjective objective, out ModelQuest modelQuest, out int objectiveIndex)
+        {
+            modelQuest = GetQuest(quest);
+            // The handler takes the objective by its place in the quest's objectives. An objective
+            // the view quest doesn't hold gives -1, which names no objective, so it counts as not
+            // found.
+            objectiveIndex = modelQuest != null ? quest.Objectives.IndexOf(objective) : -1;
+            return modelQuest != null && objectiveIndex >= 0;
         }
 
         private void OnAcceptQuest(ViewQuest quest)
@@ -63,16 +80,18 @@
 
         private void OnSkipObjective(ViewQuest quest, QuestObjective objective)
         {
-            ModelQuest modelQuest = GetQuest(quest);
-            if (modelQuest != null)
-                _questsHandler.SkipObjective(modelQuest, quest.Objectives.IndexOf(objective));
+            ModelQuest modelQuest;
+            int objectiveIndex;
+            if (TryGetObjective(quest, objective, out modelQuest, out objectiveIndex))
+                _questsHandler.SkipObjective(modelQuest, objectiveIndex);
         }
 
         private void OnQuickActionObjective(ViewQuest quest, QuestObjective objective)
         {
-            ModelQuest modelQuest = GetQuest(quest);
-            if (modelQuest != null)
-                _questsHandler.QuickAction(modelQuest, quest.Objectives.IndexOf(objective));
+            ModelQuest modelQuest;
+            int objectiveIndex;
+            if (TryGetObjective(quest, objective, out modelQuest, out objectiveIndex))
+                _questsHandler.QuickAction(modelQuest, objectiveIndex);
         }
     }
 }
